The grappling hook is only tested against hook points at the spot where it lands at the end of each frame. On a long frame, such as a hitch or a slow machine, the hook can jump straight past a barrel or chain link in its path and never catch it. The same happens near the end of the rope: the frame in which the hook passes its reach tests nothing at all. The hook should catch anything it actually passes through while still within reach, whatever the frame length.

Today Update moves _hookPosition by _hookVelocity times the elapsed seconds, then does two things. It sets _isFlying from the distance between the new position and Kid.Position. If the hook is still flying, it looks through _scene.HookPoints for the first enabled object other than the kid whose BoundingCircle, of radius HookRadius plus the object's circle radius, contains the new position. Only the end point of each frame's movement is tested.

That is enough at a steady 60 fps. There the hook moves 25 px a frame, and the smallest target, a chain object counted as radius 0, is 32 px across. The test breaks as soon as a frame runs long. Take a 0.1 s frame with a standing kid at rotation 0 and a chain object 60 px ahead. The hook jumps from 0 to 150 px. The only point tested is 90 px from the object, so there is no catch, and the hook has already gone past it. A barrel of any size can be skipped the same way once the step is larger than its diameter plus 32.

The reach rule makes this worse. When the new position lies beyond Reach, _isFlying becomes false before the search, so nothing is tested that frame. Keep the 0.1 s frames and put a chain object 480 px ahead. The hook sits at 150, 300 and 450 px. At 450 it is 30 px from the object and misses. The next step lands at 600, past Reach, so the frame is never tested, and the hook comes back without catching. Yet the hook passed through the object's 16 px circle at 464 px, well within reach.

The fix is to test the path each frame covers rather than its end point. For every candidate I solve for the first fraction t of the step at which the moving point enters the object's circle. I remember the start position, take the step vector, and solve the usual quadratic for a point moving along start + step·t against a circle. The smaller root is the entry. A start already inside the circle gives t = 0. A zero-length step that does not start inside, a negative discriminant, or an entry outside 0..1 means no hit. I put this in a small private static helper that returns float.MaxValue for a miss, so that comparing with the best hit so far stays simple.

I also considered sub-stepping: cutting a long frame into pieces no longer than some fraction of the smallest target and running the old Contains test on each piece. It would keep BoundingCircle. But it only makes tunnelling unlikely rather than impossible, its cost grows with frame length, and it still needs its own rule for the reach cut-off. The swept test is exact and costs one small calculation per hook point.

For the reach rule, I accept a hit only if the contact point, start + step·t, lies within Reach of Kid.Position. That keeps Reach's meaning as the distance from the kid's current position, which the constant's comment stresses. It also lets the frame that crosses Reach still catch anything touched before the crossing. _isFlying is still set from the frame's end point, and a catch then clears it as before. A hook that passes Reach without touching anything turns back exactly as it does now. In the 480 px example the entry is at 464 px, so the contact is 464 px from the kid and the object is caught. At 25 px steps nothing changes near the limit. An object at 520 px is missed at 500 (20 px away), and its entry at 504 px on the next step is beyond Reach, so it is rejected under both versions.

When several hook points are hit in one frame, the present Find picks the first in list order. Now that the whole path is known, the natural choice is the one the hook reaches first, the smallest t. List order still breaks exact ties, because I replace the best only when t is strictly smaller. This is one change a player could notice outside long frames. When two targets overlap the same stretch of path, the nearer one now wins instead of whichever comes first in HookPoints. The comment that says list order wins has to change to match. The skipping of the kid and of disabled objects and the radius rule (a non-circle shape counts as 0) stay as they are.

There is one small side effect at the launch. The first step now starts at Kid.Position, so a hook point whose circle already contains the kid's position is caught at t = 0. Before, such a point was caught only if the first step's end point was still inside its circle. I think that is correct: the hook starts inside the point's reach. The kid itself stays excluded. The chain is still built from the caught object to Kid.Position, and Draw still places the hook on Chain.Links[0].A, so the hook position at catch time does not matter and I leave it alone.

The comment on Reach needs a sentence saying that a hook point touched during the frame that crosses Reach still counts. The comment in Update about the 20-frame life from a standing kid stays true and moves next to the _isFlying line. BoundingCircle is no longer used here, but I leave its using in place.

A test should call Update with a GameTime whose elapsed time is 0.1 s, with a chain object 60 px along the kid's facing, and expect IsHooked with that object as Chain.Links[0].A. A second test should put a target at 480 px with the same frame length and expect a catch, and one just beyond Reach should expect none. The existing test, where a kid shoots and catches Barrels[0], should pass unchanged, since the first point hit along the path is still that barrel.

@@ -27,7 +27,8 @@
         private const float HookRadius = 16;
         /// <summary>
         /// Reach is measured from the kid's current position, not from the launch point, so a kid
-        /// that moves changes when the hook turns back.
+        /// that moves changes when the hook turns back. A hook point that the hook touches within
+        /// Reach still catches it in the frame in which the hook passes Reach.
         /// </summary>
         private const float Reach = 500;
         /// <summary>
@@ -100,16 +101,33 @@
                 return;
             }
 
-            _hookPosition += _hookVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Beyond Reach the hook stops flying, and no catch is tested that frame. At 1500 px/s
-            // and 60 fps it moves 25 px a frame, so from a standing kid it lasts 20 frames.
+            Vector2 start = _hookPosition;
+            Vector2 step = _hookVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _hookPosition += step;
+            // The kid itself and disabled objects, such as destroyed barrels, are skipped. A hit
+            // means the hook's path this frame comes within HookRadius plus the object's circle
+            // radius, and a non-circle shape counts as radius 0, so a chain object is hit within
+            // 16 px. The whole path is tested, so a long frame cannot carry the hook past a hook
+            // point. A hit counts only where the hook touches the object within Reach of the kid,
+            // and the object touched first along the path wins; list order breaks exact ties.
+            PhysicsObject point = null;
+            float firstHit = float.MaxValue;
+            foreach (PhysicsObject p in _scene.HookPoints)
+            {
+                if (p == Kid || !p.IsEnabled)
+                {
+                    continue;
+                }
+                float t = SweepCircle(start, step, p.Position, HookRadius + ((p.Shape as CircleShape)?.Radius ?? 0));
+                if (t < firstHit && Vector2.Distance(start + step * t, Kid.Position) <= Reach)
+                {
+                    firstHit = t;
+                    point = p;
+                }
+            }
+            // Beyond Reach the hook stops flying unless it caught something on the way. At
+            // 1500 px/s and 60 fps it moves 25 px a frame, so from a standing kid it lasts 20 frames.
             _isFlying = Vector2.Distance(_hookPosition, Kid.Position) <= Reach;
-            // The kid itself and disabled objects, such as destroyed barrels, are skipped. A hit
-            // means the hook point lies within HookRadius plus the object's circle radius, and a
-            // non-circle shape counts as radius 0, so a chain object is hit within 16 px. The
-            // first match in list order wins.
-            PhysicsObject point = !_isFlying ? null : _scene.HookPoints.Find(p => p != Kid && p.IsEnabled &&
-                new BoundingCircle(p.Position, HookRadius + ((p.Shape as CircleShape)?.Radius ?? 0)).Contains(_hookPosition));
             if (point != null)
             {
                 _isFlying = false;
@@ -123,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fraction of step, from 0 to 1, at which a point moving from start by step
+        /// first comes within radius of center, or float.MaxValue if it never does. A start
+        /// already within radius gives 0.
+        /// </summary>
+        private static float SweepCircle(Vector2 start, Vector2 step, Vector2 center, float radius)
+        {
+            Vector2 offset = start - center;
+            float c = offset.LengthSquared() - radius * radius;
+            if (c <= 0)
+            {
+                return 0;
+            }
+            float a = step.LengthSquared();
+            float b = 2 * Vector2.Dot(offset, step);
+            float discriminant = b * b - 4 * a * c;
+            if (a == 0 || discriminant < 0)
+            {
+                return float.MaxValue;
+            }
+            float t = (-b - (float)Math.Sqrt(discriminant)) / (2 * a);
+            return t >= 0 && t <= 1 ? t : float.MaxValue;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             Vector2 hook = _hookPosition;
